A quote can only be printed one at a time. When an operation has several quotes, the print data has to be fetched quote by quote, and the cost lines, duty lines and references carry nothing that says which quote they belong to, so they cannot be put side by side in one document. We want the print data of all the quotes of one operation in a single set, newest quote first, deleted quotes left out, with every line traceable to its quote. The single-quote print and the existing list of an operation's quotes must keep giving exactly what they give today.

The print data of a quote is a DataSet named PresupuestoPrinter, filled from four queries: the header, the shown cost lines, the duty lines and the references. Every one of those queries is tied to a single quote, the header by p.Id = @Id and the three others by IdPresupuesto = @Id. There is no way to ask for the same data by operation, although SelectByIdSeguimiento already treats the quotes of one operation as a group and lists them together.

A caller who wants them together has to list the quotes and then build one DataSet per quote. That is four queries each time, but the bigger trouble is what comes back. The SELECT for Conceptos gives Conceptos and six value columns, the one for Liquidacion gives Codigo, Descripcion, TipoLiquidacion and Value, and the one for Referencias gives Referencia and Descripcion. None of them returns IdPresupuesto, so once the rows of two quotes sit in one table nobody can tell them apart.

Take an operation 40 with quotes 101, 103 and 105, where 103 is in the state Borrado. Today SelectByIdSeguimiento(40) gives 105 and 101, and the caller then needs getDataSetPresupuestoPrinter(105) and getDataSetPresupuestoPrinter(101). The result is two separate sets from eight queries. If 101 and 105 both have a cost line with the same text and different amounts, merging the two Conceptos tables leaves two rows and no clue as to which quote is the cheaper one.

What I want is one call that takes the operation and gives one set with the same four tables. For operation 40 the header table holds two rows, 105 and then 101, and the other three tables hold the rows of both quotes with IdPresupuesto as their first column. Quote 103 appears nowhere, neither its header nor its lines. It takes four queries whatever the number of quotes.

The simplest way would be a loop over SelectByIdSeguimiento that merges the single sets. I decide against it because the merged lines would still lack their key, so I would have to add a column to each table by hand and fill it in after each read. It would also send four queries per quote. The database already knows the link, so a join to SeguimientoPresupuesto on IdPresupuesto is the shorter and more honest way to get it.

Another way would be to add IdPresupuesto to the existing line queries and use them for both cases. That changes the tables the single print receives today. The budget screen takes those tables one by one as well as in the set, and its report or template probably binds to their columns, so I leave those results exactly as they are. The price is that the column lists of the lines are written twice, once for a quote and once for an operation, which I accept for three short queries.

The header is different. Its column list is long and has four joins, and two copies of that would soon drift apart. It already contains p.Id, so the same SELECT serves both cases and only the condition differs. I therefore keep the text once as PrinterSelect, without a WHERE, and let getDTPresupuestoPrinter add WHERE p.Id = @Id. The full statement it sends is the same as now, character for character, since the constant ends with the space that stood before WHERE.

Which quotes count as belonging to an operation is a rule of its own: the right IdSeguimiento and a state other than Borrado. It would now be needed in five queries, and if one of them forgot the state, the set could hold lines of a deleted quote with no header above them. I put the rule in one constant, DeSeguimiento, written against the alias p, and make SelectByIdSeguimiento use it too. That method then selects p.* from the same table under the alias, with the same parameters and the same descending order, so its list is unchanged.

The order needs a decision as well. The headers come newest first, as in the list. For the three line tables I sort by IdPresupuesto descending and then by the line's own Id, so the lines follow the order of the headers, and within a quote they keep the order they have in the single print. The hidden cost lines stay out here too: the condition c.Visible = 1 goes along, because this is still a print of what the customer may see.

Having the key in each table is enough in principle, but a document that shows a header with its lines beneath wants a relation. I add one from the header's Id to IdPresupuesto in each of the other tables, named after the child table, for example Presupuesto_Conceptos. With that, GetChildRows on the row of 105 gives only the lines of 105. These names are something callers will rely on, so the comment on the method states them.

I create the relations without constraints. The four queries run one after the other, so a quote inserted between the first and the second could bring cost lines without a header in the set. With a foreign key constraint that would throw; without it the stray lines simply have no parent and do not show under any header. A relation does require both columns to have the same type, which is probably the case for an Id and its reference, but it deserves a check against the real tables.

The present set skips a table that comes back null, which is presumably what DbMap gives when a query fails. I keep that behaviour by moving the filling into PrinterSet, which both calls share. The relations have to respect it too: when the header is null there is nothing to relate to, so none are made, and when a line table is null it is not in the set and the loop never meets it. An operation without quotes should give four empty tables and three relations.

The new queries send two parameters, @IdSeguimiento and @Borrado, through DbMap.Table. SelectByIdSeguimiento already passes the same two pairs to DbMap.Select, and Table takes its pairs in the same form, so it probably accepts any number of them; compiling will settle that. The totals stay outside the new set: the budget screen works them out itself and hands them over as amounts, so they cannot be read here for several quotes at once.

A test should build the case of operation 40 and pin down that the headers are 105 and 101 in that order, that no row of any table belongs to 103, and that a hidden cost line of 101 is absent. It should check that the child rows of each header through the three relations carry that header's Id. For the single print it should compare table names, columns and rows of getDataSetPresupuestoPrinter(101) with what they are now, in particular that Conceptos has no IdPresupuesto column and that the set has no relations.

@@ -46,12 +46,14 @@
         }
 
         /// <summary>
-        /// The quote's header for its print, with the names of its branch, service, operation,
-        /// sale condition and currencies.
-        /// </summary>
-        public static DataTable getDTPresupuestoPrinter(int id)
-        {
-            return DbMap.Table("Presupuesto",
+        /// Which quotes (p) belong to one operation, deleted ones left out.
+        /// </summary>
+        private const string DeSeguimiento = "p.IdSeguimiento = @IdSeguimiento AND p.Estado <> @Borrado";
+
+        /// <summary>
+        /// The header of a quote's print, still without its WHERE.
+        /// </summary>
+        private const string PrinterSelect =
                 "SELECT p.Id, p.Carpeta, p.FechaCreacion, e.Razon_Social AS Establecimiento, s.Nombre AS Servicio, o.Nombre AS Operacion, " +
                 "p.IdSubRegimen, p.Cliente, p.Cuit, p.Contacto, p.eMail, p.Telefono, p.Despachante, p.VendedorComprador, p.VuestraReferencia, " +
                 "p.Mercaderia, p.Descripcion, p.Aduana, p.OrigenDestino, p.Via, p.MedioTransporte, p.DatosTransporte, p.FechaArribo, " +
@@ -59,7 +61,24 @@
                 "p.AjusteIncluir, p.AjusteDeducir, p.BaseImponible, p.BaseIva, p.TipoDeCambio, p.TipoDeCambio2 " +
                 "FROM SeguimientoPresupuesto p LEFT JOIN Establecimientos e ON e.Codigo = p.CodigoEstablecimiento " +
                 "LEFT JOIN Servicios s ON s.ID = p.IdServicio LEFT JOIN Operaciones o ON o.Id = p.IdOperacion " +
-                "LEFT JOIN CondicionVenta c ON c.Id = p.IdCondicionVenta WHERE p.Id = @Id", "@Id", id);
+                "LEFT JOIN CondicionVenta c ON c.Id = p.IdCondicionVenta ";
+
+        /// <summary>
+        /// The quote's header for its print, with the names of its branch, service, operation,
+        /// sale condition and currencies.
+        /// </summary>
+        public static DataTable getDTPresupuestoPrinter(int id)
+        {
+            return DbMap.Table("Presupuesto", PrinterSelect + "WHERE p.Id = @Id", "@Id", id);
+        }
+
+        /// <summary>
+        /// The same header for every quote of one operation, newest first, deleted ones left out.
+        /// </summary>
+        public static DataTable getDTPresupuestoPrinterByIdSeguimiento(int idSeguimiento)
+        {
+            return DbMap.Table("Presupuesto", PrinterSelect + "WHERE " + DeSeguimiento + " ORDER BY p.Id DESC",
+                "@IdSeguimiento", idSeguimiento, "@Borrado", (int)SeguimientoPresupuesto.Estados.Borrado);
         }
 
         /// <summary>
@@ -73,6 +92,18 @@
         }
 
         /// <summary>
+        /// The shown cost lines of every quote of one operation, each with its IdPresupuesto.
+        /// </summary>
+        public static DataTable getDTPresupuestoConceptosByIdSeguimiento(int idSeguimiento)
+        {
+            return DbMap.Table("Conceptos",
+                "SELECT c.IdPresupuesto, c.Conceptos, c.ValorNetoP, c.ValorIvaP, c.ValorP, c.ValorNetoD, c.ValorIvaD, c.ValorD " +
+                "FROM SeguimientoPresuConceptos c INNER JOIN SeguimientoPresupuesto p ON p.Id = c.IdPresupuesto " +
+                "WHERE " + DeSeguimiento + " AND c.Visible = 1 ORDER BY c.IdPresupuesto DESC, c.Id",
+                "@IdSeguimiento", idSeguimiento, "@Borrado", (int)SeguimientoPresupuesto.Estados.Borrado);
+        }
+
+        /// <summary>
         /// The quote's duty lines, with the name of their kind, for its print.
         /// </summary>
         public static DataTable getDTPresupuestoLiquidacion(int id)
@@ -82,10 +113,34 @@
                 "LEFT JOIN TipoLiquidacion t ON t.Id = l.TipoLiquidacion WHERE l.IdPresupuesto = @Id ORDER BY l.Id", "@Id", id);
         }
 
+        /// <summary>
+        /// The duty lines of every quote of one operation, each with its IdPresupuesto.
+        /// </summary>
+        public static DataTable getDTPresupuestoLiquidacionByIdSeguimiento(int idSeguimiento)
+        {
+            return DbMap.Table("Liquidacion",
+                "SELECT l.IdPresupuesto, l.Codigo, l.Descripcion, t.Descripcion AS TipoLiquidacion, l.[Value] FROM SeguimientoPresuLiquidacion l " +
+                "INNER JOIN SeguimientoPresupuesto p ON p.Id = l.IdPresupuesto LEFT JOIN TipoLiquidacion t ON t.Id = l.TipoLiquidacion " +
+                "WHERE " + DeSeguimiento + " ORDER BY l.IdPresupuesto DESC, l.Id",
+                "@IdSeguimiento", idSeguimiento, "@Borrado", (int)SeguimientoPresupuesto.Estados.Borrado);
+        }
+
         public static DataTable getDTPresupuestoReferencias(int id)
         {
             return DbMap.Table("Referencias",
                 "SELECT Referencia, Descripcion FROM SeguimientoPresuReferencias WHERE IdPresupuesto = @Id ORDER BY Id", "@Id", id);
+        }
+
+        /// <summary>
+        /// The references of every quote of one operation, each with its IdPresupuesto.
+        /// </summary>
+        public static DataTable getDTPresupuestoReferenciasByIdSeguimiento(int idSeguimiento)
+        {
+            return DbMap.Table("Referencias",
+                "SELECT r.IdPresupuesto, r.Referencia, r.Descripcion FROM SeguimientoPresuReferencias r " +
+                "INNER JOIN SeguimientoPresupuesto p ON p.Id = r.IdPresupuesto " +
+                "WHERE " + DeSeguimiento + " ORDER BY r.IdPresupuesto DESC, r.Id",
+                "@IdSeguimiento", idSeguimiento, "@Borrado", (int)SeguimientoPresupuesto.Estados.Borrado);
         }
 
         /// <summary>
@@ -107,9 +162,31 @@
         /// </summary>
         public static DataSet getDataSetPresupuestoPrinter(int id)
         {
+            return PrinterSet(getDTPresupuestoPrinter(id), getDTPresupuestoConceptos(id),
+                getDTPresupuestoLiquidacion(id), getDTPresupuestoReferencias(id));
+        }
+
+        /// <summary>
+        /// The same tables for every quote of one operation; the relations Presupuesto_Conceptos,
+        /// Presupuesto_Liquidacion and Presupuesto_Referencias tie the lines to their header.
+        /// </summary>
+        public static DataSet getDataSetPresupuestoPrinterByIdSeguimiento(int idSeguimiento)
+        {
+            DataTable header = getDTPresupuestoPrinterByIdSeguimiento(idSeguimiento);
+            DataSet set = PrinterSet(header, getDTPresupuestoConceptosByIdSeguimiento(idSeguimiento),
+                getDTPresupuestoLiquidacionByIdSeguimiento(idSeguimiento), getDTPresupuestoReferenciasByIdSeguimiento(idSeguimiento));
+            foreach (DataTable table in set.Tables)
+            {
+                if (header != null && table != header)
+                    set.Relations.Add("Presupuesto_" + table.TableName, header.Columns["Id"], table.Columns["IdPresupuesto"], false);
+            }
+            return set;
+        }
+
+        private static DataSet PrinterSet(params DataTable[] tables)
+        {
             DataSet set = new DataSet("PresupuestoPrinter");
-            foreach (DataTable table in new DataTable[] { getDTPresupuestoPrinter(id), getDTPresupuestoConceptos(id),
-                getDTPresupuestoLiquidacion(id), getDTPresupuestoReferencias(id) })
+            foreach (DataTable table in tables)
             {
                 if (table != null)
                     set.Tables.Add(table);
@@ -133,7 +210,7 @@
         /// </summary>
         public static List<SeguimientoPresupuesto> SelectByIdSeguimiento(int idSeguimiento)
         {
-            return DbMap.Select<SeguimientoPresupuesto>("SELECT * FROM SeguimientoPresupuesto WHERE IdSeguimiento = @IdSeguimiento AND Estado <> @Borrado ORDER BY Id DESC",
+            return DbMap.Select<SeguimientoPresupuesto>("SELECT p.* FROM SeguimientoPresupuesto p WHERE " + DeSeguimiento + " ORDER BY p.Id DESC",
                 "@IdSeguimiento", idSeguimiento, "@Borrado", (int)SeguimientoPresupuesto.Estados.Borrado);
         }
     }
